Camera values on the blackboard that belong together can only be stored one at a time, so a render pass on another thread can apply half of a move, such as a new horizontal offset with the old vertical one. Assigning a new camera has the same gap. Callers need a way to change center and range, or both offsets, as one step, and a camera switch should never pick up stale values.

UpdateElements copies the stored camera values onto the live camera under _propertyLock, and its comment promises that a center from one thread is never paired with a range from another. The lock alone cannot give that. The CameraOffsetY setter takes _propertyLock, stores its one value and lets go, and the setters for the other values probably have the same shape. Between two such assignments the lock is free, so a render pass can run with one value new and the other old.

The Camera setter is weaker still, because it takes no lock at all. It assigns _camera first and then reads Center and Range back from it. Say the stored range is 5000 and the incoming camera has a range of 800. If UpdateElements runs right after the first assignment, it writes 5000 onto the new camera, and the setter then reads that 5000 back as the seed. The camera's own 800 is lost for good, not just for one frame. With all three assignments inside _propertyLock, the pass runs either before the switch, on the old camera, or after it, with 800 already stored.

For the paired values I want two small methods on the blackboard, SetCameraView for center and range and SetCameraOffset for the two pixel offsets. Each stores both arguments inside a single lock block. Take stored offsets of 0 and 0 and a caller who wants 100 and 50. Through the separate properties a pass in between pans by 100 and 0; through SetCameraOffset it sees 0 and 0 or 100 and 50. I considered asking callers to hold the blackboard's Acquire around several property writes, but UpdateElements synchronizes on _propertyLock, so that would only help if every render pass also ran under the other monitor. Exposing _propertyLock would let callers hold it for arbitrary work. One method taking all four values would force someone who only zooms to restate offsets they do not care about.

The individual properties stay for callers who change one value, and nobody has to move over. In the Camera setter I keep the order of the assignments, so assigning null still throws where it does today, after _camera is set, and the lock is released on the way out. Reading Center and Range while holding _propertyLock should be safe, since UpdateElements already works on the camera under that same lock. The new methods only record values; they reach the camera on the next UpdateElements. The comment there has to change too, so that it promises only what holds: values stored together arrive together.

A test should store a pair, run UpdateElements through a small subclass and check that both values arrive on the camera. It should also assign a camera whose range differs from the stored one and check that the range survives the next pass. The interleaving itself is hard to force, so a loop with one thread alternating between two known pairs and another checking that it never sees a mix is probably the most useful guard.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Copies the stored camera values onto the live camera under _propertyLock, so a render
-        /// pass never pairs a center written by one thread with a range written by another. With no
+        /// Copies the stored camera values onto the live camera under _propertyLock, so values stored
+        /// together by Camera, SetCameraView or SetCameraOffset also reach it together. With no
         /// camera assigned nothing happens.
         /// </summary>
         protected override void UpdateElements()
@@ -114,9 +114,12 @@
             }
             set
             {
-                _camera = value;
-                _cameraCenter = _camera.Center;
-                _cameraRange = _camera.Range;
+                lock (_propertyLock)
+                {
+                    _camera = value;
+                    _cameraCenter = _camera.Center;
+                    _cameraRange = _camera.Range;
+                }
             }
         }
 
@@ -185,6 +188,30 @@
                 {
                     _cameraOffsetY = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores center and range in one step, so UpdateElements applies both new values or neither.
+        /// </summary>
+        public void SetCameraView(GeoPoint center, WorldDistance range)
+        {
+            lock (_propertyLock)
+            {
+                _cameraCenter = center;
+                _cameraRange = range;
+            }
+        }
+
+        /// <summary>
+        /// Stores both pixel offsets in one step, so the view never pans by only one of them.
+        /// </summary>
+        public void SetCameraOffset(ScreenDistance offsetX, ScreenDistance offsetY)
+        {
+            lock (_propertyLock)
+            {
+                _cameraOffsetX = offsetX;
+                _cameraOffsetY = offsetY;
             }
         }
 
